Module cleanup at unload is unreliable. When one cleanup handler throws, or registers another handler while running, the handlers after it never run, and a second unload event runs finished handlers again. Every registered handler should run exactly once, most recent first, including those registered during cleanup. A failure should still surface, the first one if there are several, but only after the rest have run.

SingletonDomainUnload walks the stack with a foreach and calls each handler directly. That has three consequences. An exception from one handler leaves the loop at once, so everything registered earlier is skipped. Nothing is removed, so if the method is entered again, every handler is called again. And because Monitor is re-entrant, a handler that calls AddHandler on the same thread gets through the lock and pushes onto the collection being enumerated, so the enumerator throws InvalidOperationException on its next step. For cleanup code, skipping a release and repeating one are both harmful.

All three come from treating the stack as a list to read, when it is really a list of outstanding work. I want to drain it: while Count is above zero, pop a handler and then call it. Popping before the call matters, because a handler that fails has still had its turn and should not be retried by a later event. Iterating over a snapshot would avoid the enumerator error, but it would miss handlers registered during the pass and would still need separate clearing. Draining covers both and keeps the present order, since Pop and the enumerator both start with the most recent push.

For failures, I catch around each individual call, remember the first exception and throw it once the stack is empty. Swallowing it would hide a problem that escapes the method today. Wrapping several in an aggregate would change the exception type that comes out, so I keep the same object. The price is that throwing it again restarts its stack trace in this method, and later failures in the same pass are dropped. I accept that in exchange for finishing the cleanup. The throw sits inside the outer try, so the finally block still releases the lock.

Take handlers A, B and C registered in that order, where B throws. Today C runs, B throws, and A never runs. With draining, C, B and A all run, and then B's exception comes out. If none of them throws and the method is entered twice, today's sequence is C, B, A, C, B, A; afterwards it is C, B, A and the second entry finds nothing to do. If C registers D while it runs, today the loop fails before reaching B; afterwards the order is C, D, B, A.

One edge remains: a handler that registers itself again every time it runs would keep the loop going forever, where today it ends in the enumerator's exception. That is a misuse I would not guard against here. The same delegate registered twice still runs twice, as each registration is its own entry. The comments on both methods have to describe the new contract. A test should pin down the order, the throwing handler in the middle, two failures surfacing only the first, registration during the pass, and a second entry doing nothing.

@@ -120,7 +120,9 @@
 
 		/// <summary>
 		/// PrepareDelegate prepares the handler ahead of time so it can run during unload, and
-		/// pushing under the lock keeps it from racing with SingletonDomainUnload.
+		/// pushing under the lock keeps it from racing with SingletonDomainUnload. Each registration
+		/// runs once. The lock is re-entrant, so a handler may register another one while it runs
+		/// during unload; the new handler is then the next to run in the same pass.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -162,20 +164,37 @@
 		}
 		
 		/// <summary>
-		/// Enumerating a Stack yields the most recently pushed handler first. Handlers are not
-		/// popped, so a later event runs them again. An exception from one handler skips the rest,
-		/// but the finally block still releases the lock.
+		/// Drains the stack, most recently pushed handler first. Each handler is popped before it is
+		/// called, so a later event does not run it again, even if it failed. An exception from one
+		/// handler does not skip the rest: the first one is thrown again once the stack is empty,
+		/// and the finally block still releases the lock.
 		/// </summary>
 		[SecurityCritical, PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
+			Exception firstFailure = null;
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
-				foreach (EventHandler handler in this)
-				{
-					handler(source, arguments);
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
+				}
+				if (firstFailure != null)
+				{
+					throw firstFailure;
 				}
 			}
 			finally
